The sling input only builds force when the finger is dragged up the screen. With an ordinary positive height multiplier, a player who pulls down and lets go, the way a real slingshot works, gets zero force however far the finger travels. Let whoever creates the module choose which vertical drag charges the throw: upward, downward, or either. The force scale, minimum and maximum must apply equally to every choice. Existing setups that say nothing about direction must keep today's upward behaviour, so current throws feel exactly the same.

The module describes itself as a slingshot, but the force it computes only rewards one gesture. GetForce takes the vector from the start point to the end point and feeds its y component, sign included, into the scaling formula. Screen coordinates in Unity grow upward, so an upward drag gives a positive number and a downward drag a negative one. With a positive multiplier the negative result falls under m_minForce and is replaced by zero. Pulling back and letting go, which is what a sling suggests, therefore charges nothing at all.

A concrete case makes this plain. Take a reference height of 1000, a screen 2000 pixels high, a multiplier of 1, a minimum force of 0.5 and a maximum of 3. The factor is 2. A press at y 1500 dragged to y 900 gives v.y of -600, and -600 / 2 / 200 is -1.5, which is below 0.5 and becomes 0. The header comment says that lifting the finger gives Throw only when the force reaches the minimum, so that pull ends without a throw. The same 600 pixels upward give 1.5.

What I want is a direction fixed when the module is built, with three values: up, down and either. The sign question then gets settled in one place, before any scaling, by turning the raw vertical offset into a distance travelled along the chosen direction. Everything after that, meaning the screen factor, the divisor of 200, the multiplier and the limits, carries on as it does now and does not need to know which way the finger went. I call the enum SlingPullDirection and the helper GetPullDistance.

There is a tempting shortcut already in the formula: passing a negative heightMultiplier turns a downward drag into a positive force today. I don't want to rely on it. It hides a gesture choice inside a tuning number, anyone adjusting sensitivity could undo it by accident, and it can't express a drag that counts both ways. Swapping the start and end points before calling GetForce is no better, because those points are published as atoms for views, and a view that draws the pull should see where the finger really is.

The either case is simply the absolute value of the offset. It has one property worth understanding: if the finger goes up, comes back through the start and continues down, the force drops to zero around the start and then grows again. I think that is the right reading of "either direction", since the distance from the press is what matters. It also means that returning to the start still lets a player back out, provided the minimum is above zero.

With the example numbers, the press at 1500 released at 900 gives 1.5 when the direction is down, because the distance is 600 instead of -600, and 1.5 again for either. With up it stays at 0, as now. An upward drag of 600 pixels gives 1.5 for up and for either, but with down the distance is -600, the force is -1.5, and the existing minimum check turns it into 0. So the wrong way is ignored by exactly the same rule as before, just mirrored, and I don't need a separate check for it.

Compatibility matters most in the constructor. InputModuleFactory creates the module with the reference height, the multiplier, the minimum and the maximum, in that order. Putting the direction last, as an optional parameter defaulting to up, lets that call compile untouched. For up the helper returns the offset as it is, so the formula receives the same v.y and yields the same float. Even a setup that uses a negative multiplier keeps its result under the default. Offering the choice in game settings is a later step that belongs with the factory.

The direction goes into a readonly field beside the other tuning values. Letting it change during a pull would raise the question of what happens to a half-charged throw, and nothing here calls for that. In the helper, up shares the default branch of the switch, so a value outside the enum, say one cast from an integer, behaves like the present code and does not raise an exception in the middle of a drag.

Two comments would become false and have to move with the code. The header speaks of force coming from the vertical distance without any direction, and the GetForce summary uses an upward drag in its worked example. Both should speak of the pull direction. I would also note on the constructor that the multiplier is expected to be positive, because with either direction a negative one makes every real drag negative and so always short of a positive minimum.

A test should pin the table above: 600 pixels up and 600 pixels down for each of the three directions, plus a module built with only four arguments, whose forces must match the explicit up case. It is also worth covering a downward pull long enough to pass the maximum, for instance 1400 pixels giving 3.5 and expected to settle at 3, and one too short, such as 100 pixels giving 0.25 and expected to be 0. GetForce is private and the points come from Input.mousePosition, so such a test probably needs simulated input or a manual pass on a device.

@@ -1,8 +1,9 @@
 /*
  * Turns a vertical drag into a throw. A single touch that is not on UI starts the Accelerating
  * state and records start and end points. Dragging moves the end point and recomputes force from
- * the vertical distance between the two points. Lifting the finger gives Throw if the force
- * reaches the minimum. State, points and the press flag are atoms so views can follow the drag,
+ * the vertical distance between the two points, measured along the pull direction chosen at
+ * construction (upward by default). Lifting the finger gives Throw if the force reaches the
+ * minimum. State, points and the press flag are atoms so views can follow the drag,
  * and the press flag is derived from the state.
  */
 using Assets.game.model.knife;
@@ -11,6 +12,24 @@
 using UnityEngine;
 
 namespace Assets.game.scenes.game.inputModules {
+    /// <summary>
+    /// Vertical drag direction that builds up force in <see cref="SlingInputModule"/>.
+    /// </summary>
+    public enum SlingPullDirection {
+        /// <summary>
+        /// Dragging towards the top of the screen charges the throw.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// Dragging towards the bottom of the screen charges the throw, as with a real slingshot.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// Dragging either way charges the throw; only the distance from the press counts.
+        /// </summary>
+        Either
+    }
+
     /// <summary>
     /// Модуль ввода, работающий как рогатка.
     /// </summary>
@@ -19,6 +38,7 @@
         private readonly float m_heightMultiplier;
         private readonly float m_minForce;
         private readonly float m_maxForce;
+        private readonly SlingPullDirection m_pullDirection;
         private bool m_active = false;
         private Atom<InputModuleState> m_state;
         private Atom<float> m_force;
@@ -37,11 +57,18 @@
         public IAtom<Vector2> startPoint => m_startPoint;
         public IAtom<Vector2> endPoint => m_endPoint;
         //======================================
-        public SlingInputModule(float referenceHeight, float heightMultiplier, float minForce, float maxForce) {
+        /// <summary>
+        /// The pull direction decides which vertical drag builds force; a drag the other way gives
+        /// no force. The height multiplier is expected to be positive, since its sign would
+        /// otherwise turn the chosen direction around.
+        /// </summary>
+        public SlingInputModule(float referenceHeight, float heightMultiplier, float minForce, float maxForce,
+            SlingPullDirection pullDirection = SlingPullDirection.Up) {
             m_referenceHeight = referenceHeight;
             m_heightMultiplier = heightMultiplier;
             m_minForce = minForce;
             m_maxForce = maxForce;
+            m_pullDirection = pullDirection;
             // The pull returns the value written to the atom if there is one, otherwise None; the
             // two point atoms below work the same way with zero.
             m_state = Atom.New<InputModuleState>((next) => {
@@ -123,13 +150,14 @@
 
         /// <summary>
         /// Uses a fixed divisor of 200 instead of elapsed time; e.g. reference 1000 on a 2000-pixel
-        /// screen and a 600-pixel upward drag give 600 / 2 / 200 = 1.5, times the multiplier.
+        /// screen and a 600-pixel drag in the pull direction give 600 / 2 / 200 = 1.5, times the
+        /// multiplier.
         /// Results below the minimum become 0 and results above the maximum become the maximum.
         /// </summary>
         private float GetForce(Vector2 startPoint, Vector2 endPoint) {
             Vector2 v = endPoint - startPoint;
             float dpiFactor = Screen.height / m_referenceHeight;
-            float force = v.y / dpiFactor / 200f * m_heightMultiplier;
+            float force = GetPullDistance(v.y) / dpiFactor / 200f * m_heightMultiplier;
             if (force < m_minForce) {
                 force = 0f;
             }
@@ -137,6 +165,22 @@
                 force = m_maxForce;
             }
             return force;
+        }
+
+        /// <summary>
+        /// Converts a vertical screen offset (positive is up) into the distance pulled along the
+        /// configured direction. A drag against that direction gives a negative distance.
+        /// </summary>
+        private float GetPullDistance(float verticalOffset) {
+            switch (m_pullDirection) {
+                case SlingPullDirection.Down:
+                    return -verticalOffset;
+                case SlingPullDirection.Either:
+                    return Mathf.Abs(verticalOffset);
+                case SlingPullDirection.Up:
+                default:
+                    return verticalOffset;
+            }
         }
 
         public void Activate() {
